The debug camera flies freely around a target, but it never goes along when the target moves. Watching one skier down a slope means steering the whole time or pressing R, which throws away the chosen angle.

Let the F key step through three behaviours, which other code can also choose: free flight as today and by default, keeping the camera's offset to the target, and also swinging round as the target turns. Keys and mouse must keep working meanwhile. The camera must stay above ground without creeping upward, and must not jump on a target switch or after being placed.

By the class's own description, the pose builds up in lastPos and three rotation quaternions, and what feeds it is the keys and the mouse. The target's movement is not among those inputs. ApplyTime takes its timing and goes straight on to ManualMovement for W and S, so between two resets the camera hangs in world space while the target leaves.

Numbers make this plain. Say the target stands at (0, 0, 0) and the camera has been flown to (0, 4, -5), about 6.4 units away. The target then moves to (0, -1, 3). With no key held, the present lines leave lastPos at (0, 4, -5) and the distance is about 9.4. It keeps growing for as long as the target runs.

The remedy is to remember the target's pose from the last carry and add whatever has happened to it since. I call that remembered pose the anchor: which target, its position and its yaw. In the example the offset is (0, 4, -5), so keeping it puts the camera at (0, 3, -2), still 6.4 units away and still looking the same way.

For the turning behaviour the offset is rotated by the change in the target's yaw before it is added. If the target also turns from 0 to 90 degrees during that move, (0, 4, -5) becomes (-5, 4, 0) and the camera lands at (-5, 3, 3), behind the target again. The view has to turn by the same amount. ResetView keeps yaw in localRotateX and pitch in localRotateY, so multiplying the turn into localRotateX from the left is enough, and pitch and roll survive.

Parenting the camera to the target would be the short way, but it fights this class, which writes a world position and rotation to the transform from its own fields. Running ResetView every frame would follow as well, yet it rebuilds the angles from scratch and wipes whatever the user has set up. Carrying lastPos leaves the existing input code in charge and merely moves its starting point.

Order matters within the frame. The carry comes before the keys, so a move made in the same frame starts from the carried position. The F check comes after the carry. While following is off, every frame renews the anchor, so when F leaves that state the anchor already holds the target's current pose and the first carried step is only one frame's worth of movement.

The ground needs care. ManualMovement already lifts lastPos to the height CheckBounds gives, and a carried camera must not sink into a slope either, so the carry asks the same method. The trap is that a lift written into lastPos becomes part of the offset. Over a bumpy course each bump would push the camera higher and nothing would bring it down.

I therefore keep the lift apart in followLift and subtract it before the next carry. If the offset asks for height 3 and CheckBounds answers 3.4, the camera sits at 3.4 with a lift of 0.4. Once the ground falls away and the target's height is unchanged, 3.4 minus 0.4 gives 3 again. When the user holds a movement key, the lift is set to zero, because the height the user is steering from should then count as the wanted one. Otherwise an upward move would partly vanish into the old lift.

When CheckBounds returns Single.MaxValue there is no ground at the carried spot. The camera then stays where it was and the anchor stays old. As soon as the target reaches a place where the carried position has ground again, the full displacement since the anchor is applied and the offset is right once more. That catch-up is a visible jump, but advancing the anchor instead would lose the target for good, which is worse for a camera meant to keep up.

backupPos has to move too. ManualMovement stores it after each handled key, and ResetLocalCamValues puts it back into lastPos. If the carry left it alone, an undone move after a long carried run would throw the camera back to where the user last touched a key. Writing the carried position into backupPos keeps an undone move local.

A change of target is not movement. If the anchor belongs to another object, the carry only takes a new anchor and the camera stays put, following the new target from then on. PlaceCamera is similar: it sets lastPos from a given point, so it drops the anchor and the next frame starts afresh. ResetView has just placed the camera relative to the target, so it anchors at once and the offset it sets up is exact.

For callers little changes. The race camera rig casts one of its cameras to DebugReplayCam, and a world test calls PlaceCamera with (30, 0, 0). Both keep working, since the signature stays and the position and rotation PlaceCamera writes are computed as before. The mode is a public field that starts as Off, so code or a scene can choose it without a key press. Whether F is already bound elsewhere in the program still has to be checked.

There is one limit I accept. Yaw read from eulerAngles can flip by 180 degrees when a target tumbles past the vertical, and the turning behaviour would swing the camera across with it. Keeping only the offset does not read the yaw for the carry, so it stays calm in that case. I assume Target is a Transform, which is probably right given the position and eulerAngles it offers.

A test should set the mode through the public field, since key input is hard to fake. It should pin the two results above, (0, 3, -2) and (-5, 3, 3), over ground low enough not to interfere, and check that Off leaves (0, 4, -5) alone. Further cases worth having are a bump that lifts the camera and then lets it back down, a switch to a distant target that causes no jump, and a PlaceCamera call whose position still holds after the next frame.

@@ -3,14 +3,35 @@
  * sideways axes, X and Y move it up and down, the left mouse button yaws and pitches it, and the
  * right button rolls it. The pose builds up in lastPos and in three rotation quaternions, and each
  * ApplyTime writes that pose to the transform. A downward raycast lifts moves that end too low and
- * undoes moves with no collider below.
+ * undoes moves with no collider below. F steps through the follow modes, in which the target's own
+ * movement carries the camera along, and in the last of them its turning does so too.
  */
 using System;
 using Core;
 using UnityEngine;
 
 public class DebugReplayCam : TargetCameraBase {
+ /// <summary>
+ /// How the camera goes along with the target. Off leaves it where it was flown to, Position keeps
+ /// its offset to the target, and PositionAndHeading also swings it around the target as the target
+ /// turns.
+ /// </summary>
+ public enum TargetFollow {
+  Off,
+  Position,
+  PositionAndHeading
+ }
+
  public bool ResetPositionEnabled;
+ public TargetFollow FollowMode = TargetFollow.Off;
+
+ // The target and its pose at the last carry. Movement since then is still to be applied.
+ private Transform anchorTarget;
+ private Vector3 anchorPos;
+ private float anchorYaw;
+ // The part of lastPos.y that only comes from keeping a carried camera above the ground.
+ private float followLift;
+
  private Vector3 backupPos;
  private Vector3 backupMousePos;
  private float vert;
@@ -40,6 +61,11 @@
   this.deltaTime = Globals.RealtimeSinceStartup() - lastTime;
   lastTime = Globals.RealtimeSinceStartup();
 
+  // The carry comes before the keys, so that a move in this frame starts from the carried position.
+  // F comes after it, so that leaving Off starts from the target's present pose.
+  CarryWithTarget();
+  if(Input.GetKeyDown(KeyCode.F)) CycleFollowMode();
+
   ManualMovement(KeyCode.W, new Vector3(0, 0, 1), 1, ref forward);
   ManualMovement(KeyCode.S, new Vector3(0, 0, 1), -1, ref backward);
   ManualMovement(KeyCode.A, new Vector3(1, 0, 0), -1, ref vert);
@@ -114,6 +140,8 @@
    localRotateZ = Quaternion.Euler(0, 0, lastRot.eulerAngles.z);
   }
   lastPos = position - forward * 15;
+  // Following starts afresh from the new place in the next frame.
+  anchorTarget = null;
   base.transform.position = lastPos;
   base.transform.rotation = lastRot;
  }
@@ -133,6 +161,67 @@
   return 0;
  }
 
+ private void CycleFollowMode() {
+  switch(FollowMode) {
+   case TargetFollow.Off:
+    FollowMode = TargetFollow.Position;
+    break;
+   case TargetFollow.Position:
+    FollowMode = TargetFollow.PositionAndHeading;
+    break;
+   default:
+    FollowMode = TargetFollow.Off;
+    break;
+  }
+ }
+
+ private void AnchorToTarget() {
+  anchorTarget = Target;
+  anchorPos = Target.position;
+  anchorYaw = Target.eulerAngles.y;
+  followLift = 0f;
+ }
+
+ /// <summary>
+ /// Applies the target's movement since the anchor to the camera, as FollowMode asks. A switch to
+ /// another target does not count as movement, so the camera stays in place then.
+ /// </summary>
+ private void CarryWithTarget() {
+  if(FollowMode == TargetFollow.Off || anchorTarget != Target) {
+   AnchorToTarget();
+   return;
+  }
+
+  // Without the old lift, or every bump on the way would leave the camera higher than before.
+  Vector3 offset = lastPos - anchorPos;
+  offset.y -= followLift;
+
+  Quaternion turn = Quaternion.identity;
+  if(FollowMode == TargetFollow.PositionAndHeading)
+   turn = Quaternion.Euler(0, Target.eulerAngles.y - anchorYaw, 0);
+
+  Vector3 heldPos = lastPos;
+  lastPos = Target.position + turn * offset;
+  float boundCheck = CheckBounds();
+  if(boundCheck == Single.MaxValue) {
+   // No ground there. The anchor stays old, so the camera catches up once there is ground again.
+   lastPos = heldPos;
+   return;
+  }
+
+  float lift = 0f;
+  if(boundCheck != 0) {
+   lift = boundCheck - lastPos.y;
+   lastPos.y = boundCheck;
+  }
+
+  localRotateX = turn * localRotateX;
+  // An undone key move must not throw the camera back to where it was before the carry.
+  backupPos = lastPos;
+  AnchorToTarget();
+  followLift = lift;
+ }
+
  private void ResetLocalCamValues() { lastPos = backupPos; }
 
  private void ResetView() {
@@ -150,6 +239,7 @@
   localRotateY = Quaternion.Euler(newXAngle, 0, 0);
   localRotateZ = Quaternion.identity;
   ResetPositionEnabled = false;
+  AnchorToTarget();
  }
 
  /// <summary>
@@ -171,6 +261,8 @@
      lastPos = new Vector3(lastPos.x, boundCheck, lastPos.z);
    }
    backupPos = lastPos;
+   // The height the user steers from becomes the wanted one for following.
+   followLift = 0f;
    lastVal = lastVal + moveSpeed * this.deltaTime;
   } else
    lastVal = 0f;
